The assembly resolver finds its targets with hand-written loops: a foreach with a break over the manifest references, and a copied list with a break over cached entries. It also glues the DLL path together with a literal backslash. These should read as plain "find the first match" lookups, with the same results and the same order.

Today GetAssemblyFromExecutingAssemblyReferencedAssemblies takes the referenced names into an array and checks that the array is not empty. It reads the assembly location, then loops until a reference's Name equals the target and breaks. The loop exists only to answer one yes/no question: does the manifest reference this name? The path is then built by joining the directory, "\\", the name and ".dll". The fallback in GetAssemblyFromAssemblyCache is much the same. It filters the cache into a list, checks Any() again, and loops through the entries, calling Load and breaking on the first non-null result. Both are manual versions of an Any or a FirstOrDefault, and the extra guards add nesting without adding meaning.

I am turning the first into a single Any over GetReferencedAssemblies with a Path.Combine of the directory and the file name. The second becomes Where, then Select(Load), then FirstOrDefault on a non-null result. LINQ is already imported and used in this file, so nothing new comes in. I keep the chain lazy instead of materialising every Load result, because the existing loop stops at the first entry that loads, and later entries are never read. A lazy Select stops at the first non-null result, just as the break did.

Examples. A request for "Newtonsoft.Json" that the manifest references, with the executing assembly in C:\Tiger, gives the path C:\Tiger\Newtonsoft.Json.dll both before and after. A name the manifest does not reference leaves the path empty in both cases, so nothing is read. In the fallback, suppose two cached entries share the target name, the first Load returns null and the second returns an assembly. Both versions return the second one and never try a third.

Edge cases: the location is now read only when a reference matches, which is harmless. Path.Combine differs from the concatenation if GetDirectoryName returns null, and also when it returns a root such as C:\ that already ends in a separator, where the old code doubled the backslash. Any exception from either lookup still reaches the same catch blocks. The old code iterated over a snapshot list; the new code enumerates the cache directly. That is probably fine, because Load does not add entries to the cache. A test should pin down that repeated resolves return the same instance, and that the first loadable duplicate wins.

@@ -101,18 +101,9 @@
             {
                 string _targetAssemblyFullPath = string.Empty;
                 Assembly _sourceAssembly = Assembly.GetExecutingAssembly();
-                AssemblyName[] _assemblyReferences = _sourceAssembly.GetReferencedAssemblies();
-                if (_assemblyReferences.Any())
-                {
-                    string assemblyLocation = _sourceAssembly.Location;
-                    foreach (var assemblyReference in _assemblyReferences)
-                    {
-                        if (assemblyReference.Name == targetAssemblyName)
-                        {
-                            _targetAssemblyFullPath = Path.GetDirectoryName(assemblyLocation) + "\\" + targetAssemblyName + ".dll";
-                            break;
-                        }
-                    }
+                if (_sourceAssembly.GetReferencedAssemblies().Any(r => r.Name == targetAssemblyName))
+                {
+                    _targetAssemblyFullPath = Path.Combine(Path.GetDirectoryName(_sourceAssembly.Location), targetAssemblyName + ".dll");
                 }
 
                 // Daha önce yüklendiyse aynı assembly'i döndür, yeniden yükleme
@@ -170,18 +161,10 @@
                     {
                         // Entries are tried in the order they were cached, and the first one that
                         // loads wins.
-                        var _assemblyFiles = _tigerPluginsAssemblyCache.Where(f => f.AssemblyFileName == targetAssemblyName).ToList();
-                        if (_assemblyFiles.Any())
-                        {
-                            foreach (var assemblyFile in _assemblyFiles)
-                            {
-                                _targetAssembly = assemblyFile.Load();
-                                if (_targetAssembly != null)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        _targetAssembly = _tigerPluginsAssemblyCache
+                            .Where(f => f.AssemblyFileName == targetAssemblyName)
+                            .Select(f => f.Load())
+                            .FirstOrDefault(a => a != null);
                     }
                 }
 
